The step scroll's wrapper repeats itself. The page fetch and its completion handling appear twice, once for the first page and once for later pages, with only the start index differing. The "is there another cached group" test is spelled out in two places. Showing the next group and stepping back one group each compute and refresh a range on their own. The component also sets the wrapper's fields and wires its scroll events from outside, while removing those handlers happens inside the wrapper. I want one path for each of these, with identical behaviour for both screens that use the scroll.

The wrapper's Open and OnScrollToEnd both start a fetch the same way. Each sets m_IsFetching, calls m_AsyncFunc with a lambda that clears the flag, appends a non-empty result to m_CacheAsyncData and calls ShowNextGroup. The only differences are the start index and the extra openComplete call in Open. Any later change to how a page is handled, such as a different rule for empty pages, would have to be made twice, and the two copies could drift.

The start index looks like a second difference, but it is the same expression in both places. Open passes a literal 1, and OnScrollToEnd passes m_NextStartIndexOnShow + 1. Open always runs on a freshly constructed wrapper, because the component's Open builds a new one each time, so m_StartIndexOnShow is still -1. m_NextStartIndexOnShow then gives 0, and 0 + 1 is 1. So one helper can always ask for m_NextStartIndexOnShow + 1. With nothing shown it requests (1, m_ItemGroupNum). With start 5 and 5 shown it requests (11, m_ItemGroupNum), exactly as OnScrollToEnd does now.

The helper takes an optional action to run after the next group is shown, and it returns whether it started a request. Open passes openComplete and calls it directly only when no request started. Today that happens exactly when m_AsyncFunc is null. The helper also refuses while m_IsFetching is set, which Open never checked. On a new wrapper the flag is always false at that point, so openComplete still runs exactly once in every case. OnScrollToEnd passes null and ignores the result. Its old nested "m_AsyncFunc != null && !m_IsFetching" test becomes the helper's guard. The index is still read when the request starts, not when it completes, which matches the current lambda.

The second duplication is the "more cached data" test. OnScrollToEnd checks "m_CacheAsyncData.Count <= 0 || m_NextStartIndexOnShow >= m_CacheAsyncData.Count", and ShowNextGroup checks the same two conditions as separate early returns. m_NextStartIndexOnShow is either 0 or m_StartIndexOnShow + m_ItemNumOnShow with a non-negative start, so it is never negative. An empty cache therefore already makes "next >= Count" true, and the count check adds nothing. I fold this into one read-only property, true when the next start is below the cache count, and both places use it.

The third duplication is in how a group gets shown. ShowNextGroup sets m_ItemNumOnShow to the smaller of the group size and the remaining cache, sets the start and calls RefreshItems. ShowPrevGroup sets the count to min(m_ItemGroupNum, Count), steps the start back by that count with a clamp at 0, and calls RefreshItems. I want a single "show the group starting at this index" method that sets the start, clamps the count to min(m_ItemGroupNum, Count - start) and refreshes. ShowNextGroup calls it with the next start, and ShowPrevGroup with max(0, start - m_ItemGroupNum).

That last step needs checking, because ShowPrevGroup currently steps back by min(groupNum, Count), not by groupNum, and uses that same number as its count. In ShowPrevGroup the old start is always below Count, because only ShowNextGroup or ShowPrevGroup set a positive start. If Count is at least the group size, the step is the group size, and the new start plus a full group ends at or before the old start unless the new start is clamped to 0, so clamping against the remaining cache also gives the full group. If Count is smaller than the group size, the old start is below Count, so both formulas clamp the new start to 0, and min(groupNum, Count - 0) is Count. The results match.

Two examples. With 12 cached, group size 5 and start 10 showing 2, the current code computes num = min(5, 12) = 5 and start = max(0, 10 - 5) = 5. The new code computes start = max(0, 10 - 5) = 5 and num = min(5, 12 - 5) = 5. With group size 3, as one screen sets through SyncGroupNum, 4 cached and start 3 showing 1, the current code gives num = min(3, 4) = 3 and start = max(0, 3 - 3) = 0. The new code gives start = max(0, 0) = 0 and num = min(3, 4) = 3.

The fourth item is the setup asymmetry. The component's Open assigns m_ScrollView, m_ItemSize and m_ItemGroupNum onto public wrapper fields and subscribes wrapper.OnScrollToBegin and wrapper.OnScrollToEnd itself. Yet the wrapper's own Unbind removes them. I give the wrapper a constructor that takes the view, item size and group size and stores them in private readonly fields, plus a Bind that mirrors Unbind. Unbind then works on the wrapper's stored view rather than on a parameter, so it always unsubscribes from the same view it subscribed to.

Because the base ScrollWrapper declares Unbind, its signature changes to take no arguments too. The base class is private to the component, so nothing outside is affected. The component keeps unbinding the old wrapper before creating the new one, and the existing comment about not stacking handlers stays accurate.

The layout values are still copied when Open runs, now through the constructor. So the SyncGroupNum note that a change only affects later Open calls remains true. One screen sets SyncGroupNum = 3 before Open and still gets a pool of three items and pages of three. Setup still reads m_ItemGroupNum and m_ItemSize, which read-only fields allow. The old field initialisers of 150f and 5 go away because the constructor always sets both.

I considered a smaller step: keep the public fields and just move the two event subscriptions into a Bind method. That would still leave the component reaching into the wrapper's state, and it would still leave fields that anything in the component could reassign after Open, silently breaking the pool-size invariant that RefreshItems relies on. The constructor closes that off with about the same amount of code.

I also thought about dropping the empty Start and Update overrides and the component's forwarding calls, since they do nothing. That is a separate question, and the forwarding may be meant as a hook, so I leave them. ResetScroll already reuses ShowNextGroup by zeroing the range, and it keeps its trailing ResetPosition for the empty-cache case, so it needs no change.

Public names stay as they are. Open, ResetScroll, DisableStepAsync, SyncGroupNum and ScrollView on the component keep their signatures. The wrapper's OnScrollToBegin and OnScrollToEnd stay public even though only Bind and Unbind reference them now.

A test should pin down these points. The first request is (1, group size) and later requests are (next start + 1, group size). openComplete runs once after the first group appears, or immediately when no async function is given. A second end event during an unfinished fetch does not issue another request. Stepping back from the last partial group lands on the previous full group. With 12 cached and a group of 5, the visible ranges are [0,5), [5,10), [10,12) going forward and [5,10) going back. Reopening leaves exactly one handler on each scroll event.

@@ -62,16 +62,11 @@
 		// wrapper's handlers are removed first, so repeated opens do not stack them.
 		if (m_Wrapper != null)
 		{
-			m_Wrapper.Unbind(m_ScrollView);
-		}
-		var wrapper = new StepAsyncScrollWrapper<T1, T2>();
+			m_Wrapper.Unbind();
+		}
+		var wrapper = new StepAsyncScrollWrapper<T1, T2>(m_ScrollView, m_ItemSize, m_ItemGroupNum);
 		m_Wrapper = wrapper;
-
-		wrapper.m_ScrollView = m_ScrollView;
-		wrapper.m_ItemSize = m_ItemSize;
-		wrapper.m_ItemGroupNum = m_ItemGroupNum;
-		m_ScrollView.onScrollToBegin += wrapper.OnScrollToBegin;
-		m_ScrollView.onScrollToEnd += wrapper.OnScrollToEnd;
+		wrapper.Bind();
 
 		wrapper.Open(createItemFunc, refreshFunc, asyncFunc, openComplete);
 	}
@@ -139,7 +134,7 @@
 
 		}
 
-		public virtual void Unbind(UIScrollView scrollView)
+		public virtual void Unbind()
 		{
 
 		}
@@ -148,7 +143,7 @@
 	// 包裝逐段捲動顯示 - 用於面向手機
 	private class StepAsyncScrollWrapper<T1, T2> : ScrollWrapper where T1 : MonoBehaviour
 	{
-		public UIScrollView m_ScrollView;
+		private readonly UIScrollView m_ScrollView;
 		private Action<T1, T2> m_RefreshFunc;
 		private Action<AsyncCompleted<T2>, int, int> m_AsyncFunc;
 		/// <summary>
@@ -157,18 +152,35 @@
 		/// </summary>
 		private int m_StartIndexOnShow = -1;
 		private int m_ItemNumOnShow = 0;
-		public float m_ItemSize = 150f;
-		public int m_ItemGroupNum = 5;
+		private readonly float m_ItemSize;
+		private readonly int m_ItemGroupNum;
 		private bool m_IsEnableStepAsync = true;
 		/// <summary>
 		/// Stops overlapping requests while end events keep firing during a fetch.
 		/// </summary>
 		private bool m_IsFetching = false;
 
-		public override void Unbind(UIScrollView scrollView)
-		{
-			scrollView.onScrollToBegin -= OnScrollToBegin;
-			scrollView.onScrollToEnd -= OnScrollToEnd;
+		/// <summary>
+		/// Copies the scroll view and the layout values once, so later changes on the component
+		/// only affect later Open calls.
+		/// </summary>
+		public StepAsyncScrollWrapper(UIScrollView scrollView, float itemSize, int itemGroupNum)
+		{
+			m_ScrollView = scrollView;
+			m_ItemSize = itemSize;
+			m_ItemGroupNum = itemGroupNum;
+		}
+
+		public void Bind()
+		{
+			m_ScrollView.onScrollToBegin += OnScrollToBegin;
+			m_ScrollView.onScrollToEnd += OnScrollToEnd;
+		}
+
+		public override void Unbind()
+		{
+			m_ScrollView.onScrollToBegin -= OnScrollToBegin;
+			m_ScrollView.onScrollToEnd -= OnScrollToEnd;
 		}
 
 		private int m_NextStartIndexOnShow
@@ -198,27 +210,9 @@
 			m_AsyncFunc = asyncFunc;
 			Setup(createItemFunc);
 
-			if (m_AsyncFunc != null)
-			{
-				m_IsFetching = true;
-				// The first page starts at index 1, one-based, and is m_ItemGroupNum long.
-				// openComplete runs only after that first group is shown.
-				m_AsyncFunc((result) =>
-				{
-					m_IsFetching = false;
-					if (result != null && result.Count > 0)
-					{
-						m_CacheAsyncData.AddRange(result);
-					}
-					ShowNextGroup();
-
-					if (openComplete != null)
-					{
-						openComplete();
-					}
-				}, 1, m_ItemGroupNum);
-			}
-			else if (openComplete != null)
+			// Nothing is shown yet, so the first page starts at index 1, one-based, and is
+			// m_ItemGroupNum long. openComplete runs only after that first group is shown.
+			if (!RequestNextPage(openComplete) && openComplete != null)
 			{
 				openComplete();
 			}
@@ -241,26 +235,42 @@
 			}
 
 			// 資料不足, 撈取後續資料
-			if (m_CacheAsyncData.Count <= 0 || m_NextStartIndexOnShow >= m_CacheAsyncData.Count)
-			{
-				if (m_AsyncFunc != null && !m_IsFetching)
-				{
-					m_IsFetching = true;
-					m_AsyncFunc((result) =>
-					{
-						m_IsFetching = false;
-						if (result != null && result.Count > 0)
-						{
-							m_CacheAsyncData.AddRange(result);
-						}
-						ShowNextGroup();
-					}, m_NextStartIndexOnShow + 1, m_ItemGroupNum);
-				}
+			if (!HasNextGroup)
+			{
+				RequestNextPage(null);
 				return;
 			}
 
 			// 顯示下一組
 			ShowNextGroup();
+		}
+
+		// 撈取後續資料 (回傳是否有發出請求)
+		private bool RequestNextPage(Action onShown)
+		{
+			if (m_AsyncFunc == null || m_IsFetching)
+			{
+				return false;
+			}
+
+			m_IsFetching = true;
+			// Pages are one-based: before anything is shown the request starts at 1, and with
+			// start 5 and 5 shown it starts at 11.
+			m_AsyncFunc((result) =>
+			{
+				m_IsFetching = false;
+				if (result != null && result.Count > 0)
+				{
+					m_CacheAsyncData.AddRange(result);
+				}
+				ShowNextGroup();
+
+				if (onShown != null)
+				{
+					onShown();
+				}
+			}, m_NextStartIndexOnShow + 1, m_ItemGroupNum);
+			return true;
 		}
 
 		// 初始化
@@ -294,41 +304,44 @@
 		// 顯示下一組
 		private void ShowNextGroup()
 		{
-			if (m_CacheAsyncData.Count <= 0)
+			if (!HasNextGroup)
 			{
 				return;
 			}
 
-			if (m_NextStartIndexOnShow >= m_CacheAsyncData.Count)
-			{
-				return;
-			}
-
-			var nextStartIndex = m_NextStartIndexOnShow;
-			// With 12 cached and a group size of 5, groups start at 0, 5 and 10, and the last one
-			// shows 2 items.
-			m_ItemNumOnShow = Mathf.Min(m_ItemGroupNum , m_CacheAsyncData.Count - nextStartIndex);
-			m_StartIndexOnShow = nextStartIndex;
-			RefreshItems(m_StartIndexOnShow, m_ItemNumOnShow);
+			ShowGroupAt(m_NextStartIndexOnShow);
 		}
 		
 		// 顯示上一組
 		private void ShowPrevGroup()
 		{
-			if (m_StartIndexOnShow <= 0)
+			if (m_StartIndexOnShow <= 0 || m_CacheAsyncData.Count <= 0)
 			{
 				return;
 			}
-			
-			if (m_CacheAsyncData.Count <= 0)
-			{
-				return;
-			}
-			
-			m_ItemNumOnShow = Mathf.Min(m_ItemGroupNum, m_CacheAsyncData.Count);
+
 			// Steps back a full group and clamps at 0: from start 10 it goes to 5, and from start
 			// 3 it goes to 0.
-			m_StartIndexOnShow = Mathf.Max(0, m_StartIndexOnShow - m_ItemNumOnShow);
+			ShowGroupAt(Mathf.Max(0, m_StartIndexOnShow - m_ItemGroupNum));
+		}
+
+		// 是否還有已快取但未顯示的資料
+		private bool HasNextGroup
+		{
+			get
+			{
+				// The next start is never negative, so an empty cache always gives false.
+				return m_NextStartIndexOnShow < m_CacheAsyncData.Count;
+			}
+		}
+
+		// 顯示指定起點的一組
+		private void ShowGroupAt(int startIndex)
+		{
+			// With 12 cached and a group size of 5, groups start at 0, 5 and 10, and the last one
+			// shows 2 items.
+			m_StartIndexOnShow = startIndex;
+			m_ItemNumOnShow = Mathf.Min(m_ItemGroupNum, m_CacheAsyncData.Count - startIndex);
 			RefreshItems(m_StartIndexOnShow, m_ItemNumOnShow);
 		}
 
